Updating a designer object directly through the public UpdateObject call changes its variables and methods without telling the user what changed, whereas full generation reports it. Callers should be able to ask for the same change report. Existing calls must stay silent, and generation must report as today.

The public UpdateObject(bool preValidate) calls the static UpdateObject, receives six collections describing variables and methods to add, update, remove or replace, and lets them all go out of scope. GenerateObjectContent makes the same static call with preValidate set to true, but then passes the six collections to ShowMessages. So the information exists on both paths, and only the generation path reports it. A caller that wants the update alone has to choose between a silent change and a whole generation run, which also prepares and updates generated objects.

I add a public form that takes a second boolean, reportChanges, and calls ShowMessages when it is true. The one-argument method stays with its present signature and forwards false, so callers already compiled against it still bind and still see nothing. An optional parameter on the existing method would look shorter, but it would replace that signature. Handing the six collections out to callers would push the reporting work onto each of them and expose types they otherwise have no reason to handle. With the new form in place, GenerateObjectContent can call it with true for both arguments, so the pairing of update and report lives in one place.

Take an object for which the update computes one variable to add and nothing else. Today UpdateObject(true) fills variablesToAdd with that entry and reports nothing. Afterwards UpdateObject(true) does exactly the same, while UpdateObject(true, true) also passes the one-entry collection to ShowMessages. For GenerateObjectContent the arguments and the sequence are unchanged: objects are prepared, the update runs, the messages are shown, and only then are generated objects updated.

The argument order needs care, because ShowMessages takes the variables to remove before those to update, while the out parameters come the other way round. If the update throws, no report follows, as is already the case in generation. The new form does not select or clear an output pane itself, so where the report lands when it is called outside generation still has to be checked. A test should pin down that the one-argument call stays silent, that the reporting call shows each kind of change under its own heading, and that generation reports once per run.

@@ -236,78 +236,81 @@
 			// Order matters: generated objects are prepared before UpdateObject computes changes,
 			// and updated only after the messages are shown.
 			FormDesignerPart.PrepareGeneratedObjects(part);
+			// Generation always reports the variable and method changes it makes.
+			part.UpdateObject(true, true);
+			FormDesignerPart.UpdateGeneratedObjects(part);
+			(part.GeneratorManager as GeneratorManager).Extension.OnAfterGenerate(part);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AfterSaveKBObject(object part)
+		{
+			(((FormDesignerPart)part).GeneratorManager as GeneratorManager).Extension.OnAfterSave((FormDesignerPart)part);
+			// The after-save hook runs first, then generated objects are saved and the entity name
+			// refreshed.
+			FormDesignerPart.SaveGeneratedObjects(part);
+			XmlRepositoryDAL.RefreshEntityName((FormDesignerPart)part);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ShouldUpdateObjectContents(object part)
+		{
+			// A part with no generator manager guid is never regenerated.
+			Guid? generatorManagerGuid = ((FormDesignerPart)part).GeneratorManagerGuid;
+			if (!generatorManagerGuid.HasValue)
+			{
+				return false;
+			}
+			if (FormDesignerPart.IsImportingModel(((FormDesignerPart)part).Model))
+			{
+				return false;
+			}
+			if (((FormDesignerPart)part).Dirty)
+			{
+				return true;
+			}
+			if (((Jalnora.Common.Properties.PropertiesObject)part).DirtyProperties.Count > 0)
+			{
+				return true;
+			}
+			// For objects other than web panels only the part's own changes count; a web panel
+			// also counts changes in its web form part.
+			if (!(((FormDesignerPart)part).KBObject is WebPanel))
+			{
+				return false;
+			}
+			// The web form part is read without a null check, so it is expected on every web
+			// panel.
+			WebFormPart webFormPart = ((FormDesignerPart)part).KBObject.Parts.Get<WebFormPart>();
+			if (webFormPart.Dirty)
+			{
+				return true;
+			}
+			return ((Jalnora.Common.Properties.PropertiesObject)webFormPart).DirtyProperties.Count > 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void UpdateObject(bool preValidate)
+		{
+			// This overload reports nothing to the user.
+			UpdateObject(preValidate, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void UpdateObject(bool preValidate, bool reportChanges)
+		{
 			BaseCollection<FormVariable> variablesToAdd;
 			BaseCollection<FormVariable> variablesToUpdate;
 			BaseCollection<FormVariable> variablesToRemove;
 			BaseCollection<CodeParseHelper.MethodCode> methodsToAdd;
 			BaseCollection<CodeParseHelper.MethodCode> methodsToUpdate;
 			BaseCollection<ReplaceMethod> methodsToReplace;
-			// The six change collections computed here are passed straight to ShowMessages.
-			FormDesignerPart.UpdateObject((object)part, true, out variablesToAdd, out variablesToUpdate, out variablesToRemove, out methodsToAdd, out methodsToUpdate, out methodsToReplace);
-			part.ShowMessages(variablesToAdd, variablesToRemove, variablesToUpdate, methodsToAdd, methodsToUpdate, methodsToReplace);
-			FormDesignerPart.UpdateGeneratedObjects(part);
-			(part.GeneratorManager as GeneratorManager).Extension.OnAfterGenerate(part);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AfterSaveKBObject(object part)
-		{
-			(((FormDesignerPart)part).GeneratorManager as GeneratorManager).Extension.OnAfterSave((FormDesignerPart)part);
-			// The after-save hook runs first, then generated objects are saved and the entity name
-			// refreshed.
-			FormDesignerPart.SaveGeneratedObjects(part);
-			XmlRepositoryDAL.RefreshEntityName((FormDesignerPart)part);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool ShouldUpdateObjectContents(object part)
-		{
-			// A part with no generator manager guid is never regenerated.
-			Guid? generatorManagerGuid = ((FormDesignerPart)part).GeneratorManagerGuid;
-			if (!generatorManagerGuid.HasValue)
-			{
-				return false;
-			}
-			if (FormDesignerPart.IsImportingModel(((FormDesignerPart)part).Model))
-			{
-				return false;
-			}
-			if (((FormDesignerPart)part).Dirty)
-			{
-				return true;
-			}
-			if (((Jalnora.Common.Properties.PropertiesObject)part).DirtyProperties.Count > 0)
-			{
-				return true;
-			}
-			// For objects other than web panels only the part's own changes count; a web panel
-			// also counts changes in its web form part.
-			if (!(((FormDesignerPart)part).KBObject is WebPanel))
-			{
-				return false;
-			}
-			// The web form part is read without a null check, so it is expected on every web
-			// panel.
-			WebFormPart webFormPart = ((FormDesignerPart)part).KBObject.Parts.Get<WebFormPart>();
-			if (webFormPart.Dirty)
-			{
-				return true;
-			}
-			return ((Jalnora.Common.Properties.PropertiesObject)webFormPart).DirtyProperties.Count > 0;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void UpdateObject(bool preValidate)
-		{
-			BaseCollection<FormVariable> variablesToAdd;
-			BaseCollection<FormVariable> variablesToUpdate;
-			BaseCollection<FormVariable> variablesToRemove;
-			BaseCollection<CodeParseHelper.MethodCode> methodsToAdd;
-			BaseCollection<CodeParseHelper.MethodCode> methodsToUpdate;
-			BaseCollection<ReplaceMethod> methodsToReplace;
-			// This public overload discards the change collections, so nothing is reported to the
-			// user.
 			FormDesignerPart.UpdateObject((object)this, preValidate, out variablesToAdd, out variablesToUpdate, out variablesToRemove, out methodsToAdd, out methodsToUpdate, out methodsToReplace);
+			// The change collections are discarded unless the caller asked for a report.
+			if (reportChanges)
+			{
+				ShowMessages(variablesToAdd, variablesToRemove, variablesToUpdate, methodsToAdd, methodsToUpdate, methodsToReplace);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
